The size, count and versioning figures on the user library report are each spelled out twice: once as a backing field and once as a property that only passes the value through. With eleven near-identical names, it is easy to wire one figure to another's storage without noticing, and the remarks about ranges and permission counts sit on private members, away from what callers use. Each of these figures should be stated once, with its remark beside it. Names, types, default values and read/write access must stay as they are.

The figures part of this report carries eleven values: ten `long` totals and the `VersioningEnabled` flag. Each one exists as a field such as `_totalFileSize` and again as a five-line property whose getter returns that field and whose setter assigns it. None of those accessors does anything else. There is no range check, no conversion, no notification and no calculation from another figure, so the field and the accessor bodies say nothing that the property's name and type do not already say.

The cost is more than length. Ten of the eleven share the type `long`, and their names differ by a single word: `_totalFileCount`, `_totalUniqueFileCount`, `_totalFolderCount`, `_totalUniqueFolderCount`. If someone adds a figure by copying a neighbour and forgets to rename one of the two accessors, the compiler accepts it, and the report quietly shows one number under another's heading. I read through the present pairs and each is wired correctly, so there is no wrong result to fix. What I want to remove is the room for that mistake.

The second awkwardness is where the remarks live. The explanation that sizes and counts are longs sits on `_totalFileSize`, and the warning that the external and total permission counts are independent sits on `_totalExternalPermissionCount`. Both are documentation comments on private members, so someone using `TotalExternalPermissionCount` from elsewhere gets no hint of it from the property. The warning matters most to exactly that person, because it says the class does not verify the relation between the two numbers.

The natural answer is the auto-implemented property. `public long TotalFileSize { get; set; }` declares the name, the type and both accessors in one line, and the compiler supplies storage that no other member can name. A getter can then no longer return the wrong figure, because there is no separate storage name to get wrong. It also settles a small inconsistency: these eleven fields are written without an access modifier, while `_created` and `_modified` just above them say `private`. With the eleven gone, there is nothing left to reconcile.

I considered some alternatives. Public fields would be just as short, but they would turn properties into fields for anything compiled against the class or reading it through property reflection, so they are out. A dictionary of totals behind the properties would remove the fields, but it would swap compile-time names for keys and add a lookup for no gain. Grouping the numbers into a nested object for sizes, counts and permissions might read well, but it would change how every caller reaches them. None of these keeps the outside of the class as still as the auto-property does.

I keep the scope to the figures. The user, library and date members keep their explicit fields for now. They are few, they differ more in type and name, and they do not carry the long run of look-alike `long` pairs that makes the figures risky. The same treatment would work on them later, and nothing here stands in its way. The price is that two property styles live side by side in the class for a while, which I accept in return for a change that is easy to review figure by figure.

Take a large library as an example. A scan sets `TotalFileSize` to 5368709120, which is five gibibytes and more than an `int` can hold. Under the present lines the setter stores that in `_totalFileSize` and the getter returns 5368709120. Under the new line the value goes into the compiler's own field, and reading the property returns 5368709120 again. The type stays `long` throughout, so the remark about totals not being limited to the int range remains true, and it now stands directly above the first size property.

The permission counts make a useful second example because they invite someone to tidy too much. Suppose `TotalExternalPermissionCount` is set to 12 and `TotalPermissionCount` to 5. Today both assignments succeed and both values read back unchanged, odd as the pair is. After the change the result is the same 12 and 5. I deliberately add no check: the existing remark states that the class does not compare them, and refusing such a pair would be a new behaviour that belongs in a discussion of its own.

Defaults need a moment's thought, because the header comment describes them as part of the contract. The unassigned `long` fields start at 0 and the `bool` at false, since no initialiser is present and the constructor body is empty. The storage behind an auto-property follows the same rule, so a fresh report still gives 0 for `TotalCheckedOutFiles` and false for `VersioningEnabled`. I give the new properties no initialisers, since writing out the defaults would only bring back some of the noise.

The accessors stay public on both sides. It is tempting to narrow the setters while rewriting these lines, since a report sounds like something that is filled once and then read. But the present setters are public, and the scanning code probably fills the object one property at a time from outside. Restricting them would break that, so every figure keeps an open `set`. Code already compiled against the class should also keep working, because the property names, types and accessors it binds to do not change.

One thing does change beneath the surface: the private field names. Anything that looks up `_totalFileCount` by reflection, or a serialiser that records private fields by name, would notice. Serialisers that work through public properties would not. I think dependence on the field names is unlikely for a plain report object, but a quick search of the solution for those names, and for any field-based serialisation of this type, is worth doing before merging.

The header comment needs a correction along with the code. It says that every member is a plain get/set over a private field with no checks, which stops being an accurate picture once eleven members no longer declare one. I shorten the sentence to say that every member is a plain get/set with no checks. That holds for both styles and still leads properly into the following sentence about values staying at their defaults until they are set. The list of defaults itself needs no change.

The two remarks keep their wording. The one on longs goes above `TotalFileSize`, where it introduces the sizes and counts that follow, and the one on permissions goes above `TotalExternalPermissionCount`, with `TotalPermissionCount` right after it. Since they now document public members, editors can display them to people using the properties. I keep the properties in their present order, so anything that lists them in declaration order should see the same sequence.

A test for this can be small. It should create a report and assert that the ten totals are 0 and the flag is false. Then it should give every total a different number, set the flag to true, and read everything back. The distinct numbers are the point, because using the same value everywhere would hide a figure that returns its neighbour's number. A case with an external count above the total is also worth pinning, as it records that the class accepts the pair without complaint.

@@ -2,8 +2,8 @@
  * Holds the figures reported for one user's library. These cover identity (user, library name and
  * id), created and modified times, file and folder sizes and counts with their unique
  * counterparts, and checked-out files. They also include external and total permission counts, the
- * versioning flag and site collection administrators. Every member is a plain get/set over a
- * private field with no checks. Values therefore stay at their defaults (null, Guid.Empty,
+ * versioning flag and site collection administrators. Every member is a plain get/set with no
+ * checks. Values therefore stay at their defaults (null, Guid.Empty,
  * DateTime.MinValue, 0, false) until set.
  */
 using System;
@@ -24,25 +24,6 @@
         /// </summary>
         private DateTime _created;
         private DateTime _modified;
-        /// <summary>
-        /// Sizes and counts are longs, so totals over large libraries are not limited to the int
-        /// range.
-        /// </summary>
-        long _totalFileSize;
-        long _totalUniqueFileSize;
-        long _totalFileCount;
-        long _totalFolderCount;
-        long _totalCheckedOutFiles;
-        /// <summary>
-        /// The external and total permission counts are set independently; this class does not
-        /// check that the external count stays within the total.
-        /// </summary>
-        long _totalExternalPermissionCount;
-        long _totalPermissionCount;
-        bool _versioningEnabled;
-        long _totalUniqueFileCount;
-        long _totalUniqueFolderCount;
-        long _totalSiteCollectionAdministrators;
 
         public SharePointUserLibraryReport()
         { }
@@ -77,69 +58,33 @@
             set { _modified = value; }
         }
 
-        public long TotalFileSize
-        {
-            get { return _totalFileSize; }
-            set { _totalFileSize = value; }
-        }
+        /// <summary>
+        /// Sizes and counts are longs, so totals over large libraries are not limited to the int
+        /// range.
+        /// </summary>
+        public long TotalFileSize { get; set; }
 
-        public long TotalUniqueFileSize
-        {
-            get { return _totalUniqueFileSize; }
-            set { _totalUniqueFileSize = value; }
-        }
+        public long TotalUniqueFileSize { get; set; }
 
-        public long TotalFileCount
-        {
-            get { return _totalFileCount; }
-            set { _totalFileCount = value; }
-        }
+        public long TotalFileCount { get; set; }
 
-        public long TotalFolderCount
-        {
-            get { return _totalFolderCount; }
-            set { _totalFolderCount = value; }
-        }
+        public long TotalFolderCount { get; set; }
 
-        public long TotalCheckedOutFiles
-        {
-            get { return _totalCheckedOutFiles; }
-            set { _totalCheckedOutFiles = value; }
-        }
+        public long TotalCheckedOutFiles { get; set; }
 
-        public long TotalExternalPermissionCount
-        {
-            get { return _totalExternalPermissionCount; }
-            set { _totalExternalPermissionCount = value; }
-        }
-        public long TotalPermissionCount
-        {
-            get { return _totalPermissionCount; }
-            set { _totalPermissionCount = value; }
-        }
+        /// <summary>
+        /// The external and total permission counts are set independently; this class does not
+        /// check that the external count stays within the total.
+        /// </summary>
+        public long TotalExternalPermissionCount { get; set; }
+        public long TotalPermissionCount { get; set; }
 
-        public bool VersioningEnabled
-        {
-            get { return _versioningEnabled; }
-            set { _versioningEnabled = value; }
-        }
+        public bool VersioningEnabled { get; set; }
 
-        public long TotalUniqueFileCount
-        {
-            get { return _totalUniqueFileCount; }
-            set { _totalUniqueFileCount = value; }
-        }
+        public long TotalUniqueFileCount { get; set; }
 
-        public long TotalUniqueFolderCount
-        {
-            get { return _totalUniqueFolderCount; }
-            set { _totalUniqueFolderCount = value; }
-        }
+        public long TotalUniqueFolderCount { get; set; }
 
-        public long TotalSiteCollectionAdministrators
-        {
-            get { return _totalSiteCollectionAdministrators; }
-            set { _totalSiteCollectionAdministrators = value; }
-        }
+        public long TotalSiteCollectionAdministrators { get; set; }
     }
 }
